Scrolling through a student's behaviour records is unreliable once more than one page exists. If the last row comes back into view while the next page is still loading, a page can be skipped or shown twice. If a page cannot be fetched because there is no access token, the rows already on screen are added again and the missing page is never requested. An empty later page hides every record already shown. Each page should appear once and in order, a failed page should be retried on further scrolling, and loaded records should stay on screen.

The paging state here is two fields that have to agree: pageNo, and totalBehavioutList, which holds the newest page so its last row can act as the trigger for the next one. LoadMoreItems raises pageNo before anything is fetched, awaits AssignBehaviorList, and afterwards tries to work out whether the load succeeded by checking whether totalBehavioutList is empty. That check is the root of most of the trouble, because an empty list is only one of the ways a load can fail.

Take the empty token first. AssignBehaviorList then skips the fetch and leaves totalBehavioutList as it was, which is the previous page, and goes on to loop over that same list. Suppose page 1 has 10 records and Global.noOfBehaviourPages is 3. The tenth row appears, pageNo becomes 2, the token comes back empty, and the loop runs over the 10 records of page 1 again, so assignedList ends up with 20 entries. Back in LoadMoreItems the count is 10, not 0, so pageNo stays at 2. The next time that row appears, page 3 is requested and page 2 is never seen.

An exception from SaveUserActivity has a similar effect without the duplicates. AssignBehaviorList catches it, totalBehavioutList still holds page 1, and the rollback does not happen. So the rollback only covers the case where LoadItems itself hands back an empty collection.

The second weakness is overlap. While page 2 is on its way, totalBehavioutList still ends with the same row, and pageNo is already 2, which is below 3. If the user scrolls up and down so that the row reappears, the condition holds again and pageNo becomes 3. Since LoadItems reads the field at the moment it calls the service, a first call still waiting for its token then asks for page 3 as well, giving page 3 twice and page 2 not at all. If the first call has already reached the service, pages 2 and 3 run side by side and are appended in whichever order they finish.

The third is in LoadItems, which hides the list and shows emptyLabel for any empty result. That is right for page 1, where there really is nothing to show. For page 2 it blanks out the 10 records the user is reading, and since nothing there makes the list visible again, the retry that LoadMoreItems intends has no row left to set it off.

I want pageNo to mean one thing: the newest page whose records have arrived. So AssignBehaviorList takes the page it should load as an argument, and LoadMoreItems passes pageNo + 1 without changing the field. Only when the loaded collection has records do totalBehavioutList and pageNo move, together, and that happens before the rows are appended. Every kind of failure then has the same result, namely that neither field changes, and there is nothing to roll back. The previousList juggling goes away because the old page is never replaced by an empty one.

I considered keeping the increment and having AssignBehaviorList report success, with LoadMoreItems undoing the step on failure. It would cover the token case, but the field would still be wrong for the whole duration of a fetch, and that is exactly what lets a second call run ahead. Advancing after arrival removes the window instead of repairing it afterwards.

Overlap still needs a guard, since a second call would now ask for page 2 again and append it twice. A plain boolean is the obvious choice, but adding the last row of a new page may raise its appearing event straight away on some platforms, before AssignBehaviorList has finished. A boolean would swallow that event, and a short page that fits on the screen might then wait for a scroll. Remembering the number of the page being fetched avoids this: a request for the same number is ignored, while a request for the next page goes through because pageNo has already moved.

That choice has a consequence in the finally block. If page 3 starts while page 2 is still adding its rows, the field holds 3 when the call for page 2 ends, so that call must clear the field only if it still holds its own number. The check sits ahead of the Hide call so a failure in hiding the loader cannot leave a page blocked. The early return stands outside the try, so an ignored call neither shows nor hides the loader.

With the same example under the new code, an empty token leaves assignedList at 10 entries and pageNo at 1, and the next appearance of the tenth row asks for page 2 again. A reappearance during the fetch asks for page 2, finds it in progress and returns. An empty page 2 leaves the list on screen with pageNo still 1. An empty page 1 keeps today's result, with the list hidden and emptyLabel shown.

There is a cost: a later page that is permanently empty is requested again each time the last row reappears, and each attempt also logs the activity. The existing rollback already aims for that retry, so I keep it. The first load through Start passes pageNo, which is 1 at that point, so it requests the same page as before. The tabs page creates this view with its parameterless constructor and reads shouldDisplayPage, and neither is involved. Several comments describe the increment and rollback, so they need to follow the new meaning.

Tests should pin down the page numbers requested and the contents of assignedList. The useful cases are an empty token on page 2 followed by a good one, a throwing activity call, the last row appearing twice during one fetch, and an empty page 2 after a full page 1. Each should end with no repeated records and no skipped page. Since the service calls are made directly inside these methods, such tests probably need a seam that is better introduced separately, so checking by hand on a device is the realistic first step.

@@ -1,11 +1,11 @@
 /*
  * Shows a student's behaviour records as a paged list and opens a detail page for a tapped record.
  * The constructor starts the first load through Start, which calls AssignBehaviorList. That method
- * gets an access token, logs the request, and fetches page pageNo through LoadItems. It then
- * labels and colours each record by the sign of its Adjustment and appends it to assignedList,
- * which is the list's item source. As rows appear, LoadMoreItems raises pageNo and repeats the
- * load when the last row of the newest page shows, and exceptions in each step are caught and
- * dropped.
+ * gets an access token, logs the request, and fetches the given page through LoadItems. If records
+ * arrived it moves pageNo to that page, then labels and colours each record by the sign of its
+ * Adjustment and appends it to assignedList, which is the list's item source. As rows appear,
+ * LoadMoreItems asks for the page after pageNo when the last row of the newest page shows, and
+ * exceptions in each step are caught and dropped.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using BrabeBex.DataAccess;
@@ -26,10 +26,15 @@
         ObservableCollection<StudentBehaviourModel> totalBehavioutList = new ObservableCollection<StudentBehaviourModel>();
         public static bool shouldDisplayPage = true;
         /// <summary>
-        /// One-based number of the page LoadItems requests from the service, raised by one for each
-        /// extra page LoadMoreItems loads.
+        /// One-based number of the newest page whose records have arrived. It is 1 from the start
+        /// and moves on only when a later page brings records.
         /// </summary>
         int pageNo = 1;
+        /// <summary>
+        /// Number of the page being fetched right now, or 0 when no fetch is running. A second
+        /// request for the same page is ignored meanwhile.
+        /// </summary>
+        int pageInProgress = 0;
         /// <summary>
         /// Holds every record fetched so far across all pages, in arrival order; AssignBehaviorList
         /// appends to it rather than replacing it.
@@ -82,10 +87,10 @@
         {
             try
             {
-                // AssignBehaviorList(true) also shows the loader, and each of the two finally
-                // blocks calls Hide.
+                // Passing true makes AssignBehaviorList show the loader as well, and each of the
+                // two finally blocks calls Hide.
                 DependencyService.Get<IProgressInterface>().Show("Loading...");
-                await AssignBehaviorList(true);
+                await AssignBehaviorList(pageNo, true);
             }
             catch (Exception)
             {
@@ -123,19 +128,11 @@
                 // loading stops.
                 if (data == totalBehavioutList[totalBehavioutList.Count - 1] && pageNo < Global.noOfBehaviourPages)
                 {
-                    // Keeps the current page so it can be put back if the next fetch returns
-                    // nothing.
-                    var previousList = totalBehavioutList;
-                    pageNo += 1;
+                    // AssignBehaviorList moves pageNo on once the page has arrived, so a page that
+                    // fails is requested again when the last row reappears.
                     // Passing false skips showing the loader during scrolling, though the finally
                     // in AssignBehaviorList still calls Hide.
-                    await AssignBehaviorList(false);
-                    if (totalBehavioutList.Count == 0)
-                    {
-                        // Nothing arrived, so the page is requested again when the last row reappears.
-                        pageNo -= 1;
-                        totalBehavioutList = previousList;
-                    }
+                    await AssignBehaviorList(pageNo + 1, false);
                 }
             }
             catch (Exception)
@@ -152,8 +149,15 @@
 
         // Function to display the behaviour on the page with the 
         // data provided from the web service.
-        private async Task AssignBehaviorList(bool shouldDisplayLoader)
-        {
+        private async Task AssignBehaviorList(int page, bool shouldDisplayLoader)
+        {
+            // The last row can reappear while the page after it is still on its way.
+            if (page == pageInProgress)
+            {
+                return;
+            }
+            pageInProgress = page;
+
             try
             {
                 if (shouldDisplayLoader)
@@ -161,17 +165,24 @@
                     DependencyService.Get<IProgressInterface>().Show("Loading...");
                 }
 
-                // With an empty token nothing is logged or fetched, and totalBehavioutList is left
-                // as it was.
+                // With an empty token nothing is logged or fetched, and loadedItems stays empty.
+                var loadedItems = new ObservableCollection<StudentBehaviourModel>();
                 string accessToken = await DataAccess.DataAccess.GetToken(false);
 
                 if (!string.IsNullOrEmpty(accessToken))
                 {
                     await SaveUserActivityDataAccess.SaveUserActivity(Constant.DATA_REQUEST, Constant.BEHAVIOUR_TAPPED_MESSAGE, accessToken, null, null);
-                    totalBehavioutList = await LoadItems();
-                }
-
-                foreach (var b in totalBehavioutList)
+                    loadedItems = await LoadItems(page);
+                }
+
+                // Only a page that brought records becomes the newest page.
+                if (loadedItems.Count > 0)
+                {
+                    totalBehavioutList = loadedItems;
+                    pageNo = page;
+                }
+
+                foreach (var b in loadedItems)
                 {
                     // For example, Adjustment -2 takes the negative text and colour, 0 the Natural
                     // pair and 3 the positive pair, all read from Global.ConfigurationData.
@@ -205,23 +216,29 @@
             }
             finally
             {
+                // Adding the last row may already have started the next page, so only this page's
+                // own number is cleared.
+                if (pageInProgress == page)
+                {
+                    pageInProgress = 0;
+                }
                 DependencyService.Get<IProgressInterface>().Hide();
             }
         }
 
-        private async Task<ObservableCollection<StudentBehaviourModel>> LoadItems()
-        {
-            try
-            {
-                // Only with a connection is the service called, with pageNo choosing the page.
+        private async Task<ObservableCollection<StudentBehaviourModel>> LoadItems(int page)
+        {
+            try
+            {
+                // Only with a connection is the service called for the given page.
                 if (DataAccess.DataAccess.CheckConnection())
                 {
-                    var dataModel = await new StudentBehaviourDataAccess().GetStudentBehaviorsData(pageNo);
+                    var dataModel = await new StudentBehaviourDataAccess().GetStudentBehaviorsData(page);
                     var list = dataModel;
 
-                    // An empty result hides the list and shows emptyLabel, whichever page number
-                    // was requested.
-                    if (list.Count == 0)
+                    // An empty first page hides the list and shows emptyLabel. An empty later page
+                    // leaves the rows already loaded on screen.
+                    if (list.Count == 0 && page == 1)
                     {
                         listViewStudentBehavior.IsVisible = false;
                         emptyLabel.IsVisible = true;
@@ -231,7 +248,7 @@
                 else
                 {
                     // When offline, an empty collection comes back, so nothing is added and
-                    // LoadMoreItems rolls pageNo back.
+                    // pageNo stays where it is.
                     await Application.Current.MainPage.DisplayAlert(" ", Constant.LOST_CONNECTIVITY, Constant.OK_Message);
                     return new ObservableCollection<StudentBehaviourModel>();
                 }
